Code that only needs to know whether a visualization stays within a permitted number of elements has to request its full element count and compare afterwards. That walks every top-level element, even when the first few already go past the permitted number, which is wasted work on large visualizations with nested content. Let the visual object wrapper answer directly whether the count is greater than a given number, looking at no more top-level elements than the answer takes. A count equal to the number is still acceptable. The existing element counts, and what later calls find in a shared count cache, must stay correct.

The only question the wrapper answers about size today is the exact one. GetElementCount takes the search algorithms and an optional cache, tries the cache, and otherwise loops over all top-level elements with `i<count` as the sole loop condition, adding each element's maximum to a running sum. A caller with a yes or no question, such as whether a visualization has more than some permitted number of elements, pays for the whole sum and then throws most of it away.

The cost sits in CalculateMaximalElementCountInElement, which runs once per top-level element. Its name and the comment about nested visualizations suggest that one such call can go deep into other visualizations, so skipping the calls that no longer matter is worthwhile. The sum only grows as elements are added, assuming no element reports a negative maximum, which is probably safe for a count. Once the sum is past the limit, the remaining elements cannot bring it back.

I want one counting routine rather than two loops. A second loop for the limit question would repeat the cache lookup, the helper setup and the rule about which project and application to resolve in, and the two would drift apart. So the existing body becomes a private CountElements with a limit parameter, and the public GetElementCount calls it with int.MaxValue. An int can never be greater than int.MaxValue, so for that caller the extra loop condition is always true and every element is still visited.

The new question becomes a public method, ExceedsElementCount, which returns a bool. I considered another GetElementCount overload that takes a limit and returns the possibly shortened sum, but that number would be easy to mistake for the real count. With a bool, the partial sum never leaves the class. The method lives on the wrapper class only. The wrapper interfaces are declared elsewhere, and adding a member there would probably affect other implementers, so callers need the class type to use it.

Take a visualization whose three top-level elements have maxima 1, 5 and 4, and a limit of 3. Under the present code a caller gets 10 after three calculations and compares 10 with 3 itself. With the limit in the loop condition, the sum goes from 0 to 1 to 6, the check `6 <= 3` fails, and the third element is never calculated. The method compares 6 with 3 and returns true, the same answer the full 10 would give.

With a limit of 10 on the same visualization, the sum runs 1, 6, 10 and all three elements are visited, because 1 and 6 are both within the limit. The comparison `10 > 10` is false, so a count equal to the limit is accepted. The loop therefore has to carry on while the sum is less than or equal to the limit. Stopping at equality would leave later elements unseen and could report a visualization as acceptable when it is not.

The cache is the part that needs the most care. At present the computed sum is always stored when a cache is given, which is right because the sum is always complete. With an early stop that is no longer so: in the first example the value would be 6, and a later GetElementCount with the same cache would return 6 instead of 10. So I store only when the loop has reached the end of the list. The loop index has to outlive the loop for that, which is why it is declared just before it, and the test is `i == count`.

Testing the index rather than whether the limit was passed also keeps a useful case. If the maxima are 1 and 5 and the limit is 5, the sum passes the limit only on the last element, giving 6 with the index at 2. Nothing was skipped, so 6 is the true count and may be stored. A test on the sum alone would needlessly discard it.

Reading from the cache needs no special handling. A hit returns the stored count at once, and comparing that full value with the limit gives the right answer without any element being looked at. A null cache works for the new method just as it does for GetElementCount, since both cache accesses already check for null. The comment on the storing branch has to change, because it explains storing only in terms of the count being fresh.

The remaining edges fall out of the same condition. An empty list gives a sum of 0, which is not greater than a limit of 0, and 0 may be stored because index and length are both 0. A negative limit ends the loop before the first element and yields true, which is correct since any count is greater than it, and with a non-empty list nothing is stored. I see no reason to reject such a value with an exception.

Tests should pin down the boundary first: a count one above, equal to and one below the limit. They should check with a counting stand-in for the search algorithms or the element list that elements after the deciding one are not fetched. Most important is the sequence with a shared cache: ask the limit question with a low limit, then call GetElementCount and expect the full 10 from the example, not 6. The opposite order should show that a stored count answers the limit question directly.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Is used to access a <see cref="T:PELTELOR.ElreVia.VisualObject.IVisualObject"/> in the visualization controller.
 	/// </summary>
+	/// <remarks>
+	/// Besides the element count itself, the wrapper can tell whether the count is greater than a given limit. For
+	/// this it visits no more top-level elements than the answer takes.
+	/// </remarks>
 	[global::PELTELOR.ElreVia.Core.Components.TypeGuid("{67EAB42D-DE50-4124-9CAC-CDF1E1765924}")]
 	public sealed class VisualObjectWrapper : PELTELOR.ElreVia.VisualObject.IVisualObjectWrapper2, PELTELOR.ElreVia.VisualObject.IVisualObjectWrapper
 	{
@@ -55,6 +59,22 @@
 		/// <returns>The maximal number of elements, which can show the visualization as integer.</returns>
 		public int GetElementCount(PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, PELTELOR.ElreVia.VisualObject.IElementCountCache elementCountCache)
 		{
+			// No sum can be greater than int.MaxValue, so every top-level element is counted.
+			return CountElements(visualObjectSearchAlgorithms2, elementCountCache, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds up the element counts of the top-level elements, until the sum is greater than the specified limit.
+		/// </summary>
+		/// <param name="visualObjectSearchAlgorithms2">The <see cref="T:PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2"/> object.</param>
+		/// <param name="elementCountCache">Provides access to an <see cref="T:PELTELOR.ElreVia.VisualObject.IElementCountCache"/> object. Can be null.</param>
+		/// <param name="iLimit">The limit, after which no further elements are counted.</param>
+		/// <returns>
+		/// The complete element count, if it is not greater than the limit. Otherwise a value greater than the limit,
+		/// which can be lower than the complete element count.
+		/// </returns>
+		private int CountElements(PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, PELTELOR.ElreVia.VisualObject.IElementCountCache elementCountCache, int iLimit)
+		{
 			// A new helper per call, holding the search algorithms and the same cache, which it
 			// may use for nested elements.
 			VisualObject.ElementCountUtilities elementCountUtilities = new global::PELTELOR.ElreVia.VisuGenerated.Visualisation.VisualObject.ElementCountUtilities();
@@ -63,15 +83,19 @@
 			int elementCount = 0;
 			
 			// A cache hit returns at once, keyed by the project handle and GUID of this
-			// visualization, so nothing below runs and the cache is not written again.
+			// visualization, so nothing below runs and the cache is not written again. The limit
+			// plays no part here, because the cache holds complete counts only.
 			if (elementCountCache != null && elementCountCache.TryGetElementCount(this._visualObject.MetaObject.ProjectHandle, this._visualObject.MetaObject.ObjectGuid, out elementCount))
 				return elementCount;
 
 			PELTELOR.ElreVia.VisualElem.IVisualElemList visuElemList = this._visualObject.VisualElemList;
 			int count = visuElemList.Count;
 			// The count is the sum over the top-level elements of each one's maximum; for example
-			// two elements of 1 and 5 give 6.
-			for(int i = 0; i<count; i++)
+			// two elements of 1 and 5 give 6. Once the sum is greater than the limit, the remaining
+			// elements can not change the answer and are skipped. A sum equal to the limit goes on.
+			// The index is needed after the loop to see whether all elements were visited.
+			int i = 0;
+			for(; i<count && elementCount <= iLimit; i++)
 			{
 				PELTELOR.ElreVia.VisualElem.IVisualElem visualElemElement = visuElemList.GetVisualElem(i);
 				// Nested visualizations are resolved in the project and application given to
@@ -79,12 +103,26 @@
 				elementCount += elementCountUtilities.CalculateMaximalElementCountInElement(visualElemElement, this._iVisuContainingProjectHandle,	this._gdVisuSearchApplication);
 			}
 
-			// Only a freshly computed count is stored, so the value is worked out once for each
-			// visualization while the cache lives.
-			if (elementCountCache != null)
+			// Only a freshly computed and complete count is stored. A sum that was cut short by the
+			// limit is too low, and later calls would take it for the real element count.
+			if (elementCountCache != null && i == count)
 				elementCountCache.StoreElementCount(this._visualObject.MetaObject.ProjectHandle, this._visualObject.MetaObject.ObjectGuid, elementCount);
 			
 			return elementCount;
+		}
+
+		/// <summary>
+		/// Checks, if the element count of the visualization is greater than the specified limit.
+		/// </summary>
+		/// <param name="visualObjectSearchAlgorithms2">The <see cref="T:PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2"/> object.</param>
+		/// <param name="elementCountCache">Provides access to an <see cref="T:PELTELOR.ElreVia.VisualObject.IElementCountCache"/> object. Can be null.</param>
+		/// <param name="iLimit">The highest element count, which is still accepted.</param>
+		/// <returns>True, if the element count is greater than the limit. False, if it is lower or equal.</returns>
+		public bool ExceedsElementCount(PELTELOR.ElreVia.VisualObject.IVisualObjectSearchAlgorithms2 visualObjectSearchAlgorithms2, PELTELOR.ElreVia.VisualObject.IElementCountCache elementCountCache, int iLimit)
+		{
+			// The sum is cut short only after it has passed the limit, so the comparison gives the
+			// same answer as the complete count would.
+			return CountElements(visualObjectSearchAlgorithms2, elementCountCache, iLimit) > iLimit;
 		}
 
 		#region Properties
